The sync-settings wizard offers Finish only on its last page. Someone who edits a stored configuration to change one thing must click through every remaining page to save it, and so must someone who goes back from the summary to correct a detail. Finish should be available on every page when a stored configuration is edited, and for a new one as soon as the summary has been reached. Input on the current page must be checked and kept as with Next, and a category that has just been added must be shown before anything is saved.

The gap is in how the wizard decides on its buttons. In ShowPage, Navigation.FinishVisibility is Visible only when page.Next is null, and NextVisibility is the exact counterpart. So on any page there is either Next or Finish, and Finish belongs to the last page alone. That is right for a first setup, where every page holds a decision still to be made, but it is a detour for an edit.

The detour is a common one. The wizard is opened from the device overview with a configuration URI, and from the page for editing device configurations with an existing device, so changing something already stored is an ordinary use. With a selection page, a page per category and a summary, a configuration of four categories means six pages, and a correction on the first takes five clicks on Next before Finish appears.

Two situations make the later pages settled. Either the configuration was loaded from somewhere, so ConfigurationUri is not null, or the user has already walked to the summary once and gone back. I want one rule for both: Finish shows on the last page always, and earlier when either condition holds. A new configuration on its first pass keeps Finish on the summary only, since its pages have not been looked at yet.

Changing the visibility alone would be wrong. The present finish handler can rely on the user having left every earlier page through Next, which is where CanLeavePage(true) and OnLeave(true) run. From a page in the middle, saving straight away would skip the check of that page and probably lose what was just typed. So an early Finish has to leave the current page exactly as Next does, including the call to LinkPages afterwards, because leaving the page can change which categories are chosen.

For that I take the first steps of NextPage into a helper, LeaveForward, which returns false when the page refuses to be left. NextPage then moves on only when it returns true, and the order of check, store and relink stays as it is. Copying those three calls into the finish handler would work too, but the two would sooner or later drift apart, and a Finish that checks less than Next is precisely the mistake to avoid.

The harder case is a category added on the selection page just before Finish. LinkPages creates its CategoryPage and, when there is no configuration for it, calls OnLeave(true) at once so that the extension checks of other pages have something to read. That means the category looks configured although nobody has seen its page. Saving then would quietly store defaults for it, which is not what the user asked for by ticking a box.

So I remember such pages in m_unseenPages at the moment LinkPages finds no configuration, before OnLeave(true) fills it in. Asking hasCategoryConfiguration later would be too late, as the answer has changed by then. ShowPage takes a page out of the set when it displays it. On an early Finish, the first linked page ahead that is still in the set is shown instead of saving; the user can press Finish there again.

There is a quieter variant. A category can be deselected and chosen again, in which case its page already exists and the creation branch is skipped. If deselecting drops the configuration, which has to be checked in the wizard properties, nothing would restore it on an early Finish, whereas Next passes through the page and leaves it. An else branch covers this: an existing page without a configuration also counts as unseen. I do not call OnLeave(true) there, so the behaviour of Next is untouched.

The search follows Next from the current page and does not look at the whole set. A category that was added and deselected again may remain in the set, but its page is no longer in the chain, so it cannot hold up the save. Looking only ahead is enough, since the user meets pages in order and an early Finish stops at the first unseen one. It also means the page just left can never be offered again by the same click.

Take a stored configuration with one category, opened on the selection page. Today page.Next is not null, so FinishVisibility is Collapsed and NextVisibility is Visible. With the new rule ConfigurationUri is not null, so both are Visible. If Finish is pressed with nothing added, LeaveForward returns true, no unseen page lies ahead, and the configuration is saved. If a second category without settings was ticked, its page appears first, and Finish from there saves.

Now take a new configuration, where ConfigurationUri is null. On the selection page m_summaryReached is false and Finish stays Collapsed, as today. On the summary Next is null, so Finish is Visible, also as today, and m_summaryReached becomes true. Going back one page gives Collapsed under the present lines and Visible under the new ones. I never reset the flag, because categories added after that point are handled by the unseen set.

I considered a separate command that jumps to the summary, which would keep the save on a single page. It needs another button in the navigation control and still costs an extra step, whereas Finish already exists and says what the user wants. On the last page I leave the finish path as it is: neither CanLeavePage nor OnLeave is called there today, and I see no reason to start. The saving part moves unchanged into SaveConfiguration, so that OnFinish only decides whether saving is due.

Two things outside this class need a look before I call it done. Next and Finish have so far never been visible together, so the navigation control's layout must have room for both and should not place them on top of each other. And the summary page must not do anything on entry that the saved configuration depends on, because an early Finish does not enter it. Its role is probably just to display, but that has to be confirmed.

A test should pin down the visibility for the stored case, for a new configuration before the summary and for one after going back. It should also check that an early Finish stays on a page whose CanLeavePage(true) returns false and saves nothing, that a freshly added category is shown before the save, and that one added and then deselected does not block it. Finish on the summary should keep saving without asking the page first. The comments on the class and on LinkPages need to mention the new behaviour, since the class comment is where a reader first looks for it.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The sync-settings wizard for a device: source folder and categories, one page per chosen
     /// category, a summary; Finish saves the configuration and stores it for the device.
+    /// Finish is offered on the summary, and on every page when a stored configuration is edited
+    /// or once the summary has been reached.
     /// </summary>
     public partial class SyncSettingsWizardPage : WmPage
     {
@@ -22,6 +24,9 @@
         private readonly CategorySelectionPage m_selectionPage;
         private readonly SummaryPage m_summaryPage;
         private readonly Dictionary<ProfileType, CategoryPage> m_categoryPages = new Dictionary<ProfileType, CategoryPage>();
+        /// <summary>Pages of categories that had no configuration yet and that the user has still to see.</summary>
+        private readonly HashSet<SyncSettingsWizardPageBase> m_unseenPages = new HashSet<SyncSettingsWizardPageBase>();
+        private bool m_summaryReached;
 
         /// <summary>For the current device, editing the given configuration (null for a new one).</summary>
         public SyncSettingsWizardPage(Peru.Uri config)
@@ -54,11 +59,8 @@
 
         public void NextPage()
         {
-            if (!CurrentPage.CanLeavePage(true))
-                return;
-            CurrentPage.OnLeave(true);
-            LinkPages();
-            ShowPage(CurrentPage.Next, true);
+            if (LeaveForward())
+                ShowPage(CurrentPage.Next, true);
         }
 
         public void PreviousPage()
@@ -73,11 +75,52 @@
             WizardPageHost.Content = page;
             Navigation.PreviousButtonEnabled = (page.Prev != null);
             Navigation.NextVisibility = (page.Next != null) ? Visibility.Visible : Visibility.Collapsed;
-            Navigation.FinishVisibility = (page.Next == null) ? Visibility.Visible : Visibility.Collapsed;
+            m_unseenPages.Remove(page);
+            if (page == m_summaryPage)
+                m_summaryReached = true;
+            Navigation.FinishVisibility = CanFinishFrom(page) ? Visibility.Visible : Visibility.Collapsed;
             page.OnEntered(nextPage);
         }
 
-        /// <summary>Chains the selection page, a page per chosen category and the summary.</summary>
+        /// <summary>
+        /// Leaves the current page forwards and chains the pages anew, as its input may change the
+        /// chosen categories; false if the page refuses to be left.
+        /// </summary>
+        private bool LeaveForward()
+        {
+            if (!CurrentPage.CanLeavePage(true))
+                return false;
+            CurrentPage.OnLeave(true);
+            LinkPages();
+            return true;
+        }
+
+        /// <summary>
+        /// The last page can always finish; an earlier one only if the pages after it are settled
+        /// already, by a stored configuration or by having gone through them to the summary.
+        /// </summary>
+        private bool CanFinishFrom(SyncSettingsWizardPageBase page)
+        {
+            if (page.Next == null)
+                return true;
+            return m_wizardProperties.ConfigurationUri != null || m_summaryReached;
+        }
+
+        /// <summary>The first page after the current one that the user has still to see, or null.</summary>
+        private SyncSettingsWizardPageBase FindUnseenPageAhead()
+        {
+            for (SyncSettingsWizardPageBase page = CurrentPage.Next; page != null; page = page.Next)
+            {
+                if (m_unseenPages.Contains(page))
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chains the selection page, a page per chosen category and the summary, and notes the
+        /// category pages that the user has still to see.
+        /// </summary>
         private void LinkPages()
         {
             List<SyncSettingsWizardPageBase> pages = new List<SyncSettingsWizardPageBase> { m_selectionPage };
@@ -90,7 +133,15 @@
                     m_categoryPages[nType] = new CategoryPage(nType, m_wizardProperties);
                     // The other pages' extension checks read this category's configuration before its page is visited
                     if (!m_wizardProperties.hasCategoryConfiguration(nType))
+                    {
+                        m_unseenPages.Add(m_categoryPages[nType]);
                         m_categoryPages[nType].OnLeave(true);
+                    }
+                }
+                else if (!m_wizardProperties.hasCategoryConfiguration(nType))
+                {
+                    // Chosen again after its configuration was dropped: its page has to be passed once more
+                    m_unseenPages.Add(m_categoryPages[nType]);
                 }
                 pages.Add(m_categoryPages[nType]);
             }
@@ -103,10 +154,30 @@
         }
 
         /// <summary>
+        /// Saves and returns to the caller. Before the last page, the current page is left as with
+        /// Next first, and a newly chosen category's page is shown instead of saving it unseen.
+        /// </summary>
+        private void OnFinish()
+        {
+            if (CurrentPage.Next != null)
+            {
+                if (!LeaveForward())
+                    return;
+                SyncSettingsWizardPageBase unseenPage = FindUnseenPageAhead();
+                if (unseenPage != null)
+                {
+                    ShowPage(unseenPage, true);
+                    return;
+                }
+            }
+            SaveConfiguration();
+        }
+
+        /// <summary>
         /// Saves the configuration (a new one as &lt;device id&gt;.xml in the user's application data)
         /// and stores its URI and the name given in the wizard for the device.
         /// </summary>
-        private void OnFinish()
+        private void SaveConfiguration()
         {
             DeviceInformation device = m_wizardProperties.DeviceInformation;
             Peru.Uri configUri = m_wizardProperties.ConfigurationUri;
